The delay figures on the lines of the network diagram are hard to read. On a line running straight down the canvas, the figure is drawn across the line itself. Where lines cross, or a line passes close to a node, figures land on top of each other or on the node's circle and texts. Each figure should sit clear of its own line whatever the line's direction, and keep off nodes and other figures wherever there is room. It should not hop around needlessly while the view moves. Lines, nodes and figure texts stay as they are.

The edge loop in ApplyNetworkTransform takes the midpoint of a line, computes the line's normal scaled to 11 px, lifts it by 7 px and uses the sum as the left and top of the label. The comment beside it says this shifts the label along the normal so that it does not overlap the line. That promise only holds for some directions, because the offset is applied to the label's top left corner while the size of the label never enters the sum.

A vertical line shows it. With the start at (400, 100) and the end at (400, 200), dx is 0 and dy is 100, so the offsets are -11 and -7 and the label goes to left 389, top 143. If the text measures 40 by 16 px, it spans 389 to 429 and the line at x 400 runs straight through it. Swap the two ends and the horizontal offset becomes +11, which puts the text to the right of the line and clear of it. Readability therefore depends on which end happens to be the start.

The second weakness is that each label is placed without regard to anything else. Nothing in the loop looks at other labels or at the nodes, so two lines that cross near their midpoints get their labels in nearly the same spot, and a short line can put its label over a node's name. With several peers in a room such crossings are probably the normal case, and the figures are what makes the diagram useful.

For the first problem I place the label by its centre and derive the distance from its size. For a box of width w and height h, the reach along a unit normal (nx, ny) is |nx|·w/2 + |ny|·h/2. Pushing the centre out by that reach plus a fixed gap of 4 px leaves the box clear of its own line at every angle. On the vertical line above the normal is (-1, 0), the distance is 20 + 4 = 24, the centre is (376, 150) and the box spans 356 to 396, which stops 4 px short of the line.

I pick 4 px and keep the same normal direction so that the familiar case barely changes. For a horizontal line from (100, 200) to (200, 200) the present code gives left 150 and top 204. The new distance is 8 + 4 = 12, the centre is (150, 212) and the top is again 204. Only the left side moves, to 130, because the text is now centred on the midpoint instead of starting there.

For the second problem each label gets a short list of places to try: the middle of the line on either side, then 35 % and 65 % along it on either side. The areas already taken are kept as pixel rectangles. The first place that overlaps nothing wins, and if all six overlap something, the one with the smallest total overlap area is used. A label is thus always shown, even in a crowd, and a delay value never silently disappears.

Two crossing lines make a good worked case, leaving the end nodes aside and assuming 40 by 16 px texts. The first runs from (100, 200) to (300, 200), the second from (200, 100) to (200, 300). Today the labels land at (200, 204) and (189, 193), so they share a patch 29 px wide and 5 px high. Under the new lines the first label spans 180 to 220 by 204 to 220. The second overlaps it by 64 square px on either side of its middle, so it moves to 35 % of the line, at 156 to 196 by 162 to 178, and is free.

I considered treating the labels as bodies in the layout relaxation, but that works in milliseconds and would push nodes away from the distances they are meant to show. Text size is a pixel matter and only means something once the scale is applied, so the transform is the right place. I also leave crossings with other edges' lines out of the score: in a dense graph nearly every place touches some line, and the score would stop telling good places from bad ones.

Order matters here. The node loop finishes before the edge loop starts, so every live node can register its circle and its texts before the first label looks for room. Each label then registers itself, and later edges avoid it. The list is cleared at the top of ApplyNetworkTransform, so nothing from the previous call lingers. For mic nodes I register only the circle and the name, since value text is a matter for the other nodes.

The texts need a size at the moment of placing, and after a text change the last layout pass may hold an old one. I therefore call Measure with an unbounded size before reading DesiredSize. To my knowledge a Canvas measures its children in the same unbounded way, so this should not disturb their layout. A collapsed or empty text reports no area and is not registered, so an invisible label does not drive visible ones away.

Since the view eases toward its target over many calls, a label that always took its first free choice could flip back and forth as a neighbour brushes past. I remember the last place per edge and test it first, moving only when it overlaps something. The price is that a label pushed away from the middle stays there after the crowd disperses, as long as its place is free. I prefer that to flicker. When every place is crowded, two nearly equal overlaps can still trade places while things move.

That memory is keyed by the edge object, so it must not outlive it. The sweep of dead edges already removes the line, the label and the dictionary entry, and forgetting the remembered place belongs beside them. An edge that comes back later as a new object starts from the preferred middle place. This relies on NetworkEdge being an ordinary class compared by reference, which is probably so but worth checking.

Lines of 1 px or shorter have no usable normal. The present code gives them the fixed offset (4, -16) from the midpoint, and I keep exactly that without searching, though the label still registers its area. The cost grows as edges times six places times taken areas. For ten nodes and forty-five edges that is some tens of thousands of simple comparisons per call at worst, which I expect to be acceptable, and the loop stops at the first free place.

A test should pin the geometry: for lines in all eight compass directions the label's box stays at least 4 px from its own line while no obstacle exists, and the crossing example ends with two disjoint boxes. A second check should move a neighbour slightly and confirm that a label whose place is still free does not change it. The labels are live UI elements, so this probably needs a UI thread; failing that, dragging a node around others in the running window exercises the same paths. Callers of RenderNetworkGraph and AnimateNetworkView need no change, as no signature is touched.

@@ -18,12 +18,31 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using Windows.Foundation;
 
 public sealed partial class LSSS_SyncMonitor
 {
     // NetworkNode and NetworkEdge stand in LSSS_SyncMonitor.UpdateTick.cs.
 
     private const double DragMoveThresholdPx = 4.0;
+
+    // Gap kept between an edge label and the edge's own line.
+    private const double EdgeLabelGapPx = 4.0;
+
+    // Places tried for an edge label, in order of preference. Along is the fraction of the line
+    // from its start to its end, and Side selects one side of the line or the other.
+    private static readonly (double Along, double Side)[] EdgeLabelSlots =
+    {
+        (0.5, 1.0), (0.5, -1.0), (0.35, 1.0), (0.35, -1.0), (0.65, 1.0), (0.65, -1.0),
+    };
+
+    private static readonly Size UnboundedSize = new(double.PositiveInfinity, double.PositiveInfinity);
+
+    // Pixel areas that edge labels keep clear of. Rebuilt on every ApplyNetworkTransform call.
+    private readonly List<Rect> networkTakenAreas = new();
+
+    // Index into EdgeLabelSlots last used by each edge, so that labels do not hop while moving.
+    private readonly Dictionary<NetworkEdge, int> networkEdgeLabelSlots = new();
 
     /// <summary>
     /// Stale keys go into a reusable list first, because removing entries from a dictionary while
@@ -80,6 +99,7 @@
             var edge = networkEdges[key];
             NetworkCanvas.Children.Remove(edge.Line);
             NetworkCanvas.Children.Remove(edge.Label);
+            networkEdgeLabelSlots.Remove(edge);
             networkEdges.Remove(key);
         }
     }
@@ -400,10 +420,12 @@
     /// <summary>
     /// Maps draw coordinates to pixels as (draw − center) × pxPerMs + half the canvas size.
     /// Example: center 10, 5 px/ms, width 800 and DrawX 14 give 20 + 400 = 420. Node positions are
-    /// computed first because the edge loop reads the ScreenX/ScreenY stored here.
+    /// computed first because the edge loop reads the ScreenX/ScreenY stored here, and because edge
+    /// labels avoid the areas the nodes have taken.
     /// </summary>
     private void ApplyNetworkTransform()
     {
+        networkTakenAreas.Clear();
         if (!networkRenderValid)
         {
             return;
@@ -447,6 +469,7 @@
                     Canvas.SetTop(node.Avatar, sy - node.Avatar.Height / 2.0);
                 }
             }
+            ReserveNetworkNodeArea(node);
             // A node gets the master ring either when its key matches the peer master id or when
             // it is the self node and a self mode is the reference.
             var isMaster = (networkMasterNodeId.Length > 0 && string.Equals(pair.Key, networkMasterNodeId, StringComparison.Ordinal)) ||
@@ -473,25 +496,100 @@
             edge.Line.Y1 = start.ScreenY;
             edge.Line.X2 = end.ScreenX;
             edge.Line.Y2 = end.ScreenY;
-            var midX = (start.ScreenX + end.ScreenX) / 2.0;
-            var midY = (start.ScreenY + end.ScreenY) / 2.0;
-            var dx = end.ScreenX - start.ScreenX;
-            var dy = end.ScreenY - start.ScreenY;
-            // The label offset is the line's normal scaled to 11 px, lifted by 7 px. Example: a
-            // horizontal line (dy 0, dx 100) gives offsets (0, 4). Lines of 1 px or shorter use
-            // the fixed offset (4, −16).
-            var length = Math.Sqrt(dx * dx + dy * dy);
-            // ラベルは線の法線方向へ少しずらして線と重ならないようにする。
-            var offsetX = 4.0;
-            var offsetY = -16.0;
-            if (length > 1.0)
-            {
-                offsetX = -dy / length * 11.0;
-                offsetY = dx / length * 11.0 - 7.0;
-            }
-            Canvas.SetLeft(edge.Label, midX + offsetX);
-            Canvas.SetTop(edge.Label, midY + offsetY);
-        }
+            PlaceNetworkEdgeLabel(edge, start, end);
+        }
+    }
+
+    private void ReserveNetworkNodeArea(NetworkNode node)
+    {
+        var diameter = node.Circle.Width;
+        networkTakenAreas.Add(new Rect(node.ScreenX - diameter / 2.0, node.ScreenY - diameter / 2.0, diameter, diameter));
+        ReserveNetworkTextArea(node.Label);
+        if (!node.IsMic)
+        {
+            ReserveNetworkTextArea(node.ValueText);
+        }
+    }
+
+    private void ReserveNetworkTextArea(UIElement text)
+    {
+        text.Measure(UnboundedSize);
+        var size = text.DesiredSize;
+        // Collapsed or empty texts take no room.
+        if (size.Width > 0 && size.Height > 0)
+        {
+            networkTakenAreas.Add(new Rect(Canvas.GetLeft(text), Canvas.GetTop(text), size.Width, size.Height));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the label in its last slot while that is free, otherwise takes the slot with the least
+    /// overlap. Lines of 1 px or shorter use the fixed offset (4, −16) from the midpoint.
+    /// </summary>
+    private void PlaceNetworkEdgeLabel(NetworkEdge edge, NetworkNode start, NetworkNode end)
+    {
+        var dx = end.ScreenX - start.ScreenX;
+        var dy = end.ScreenY - start.ScreenY;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        if (length <= 1.0)
+        {
+            Canvas.SetLeft(edge.Label, (start.ScreenX + end.ScreenX) / 2.0 + 4.0);
+            Canvas.SetTop(edge.Label, (start.ScreenY + end.ScreenY) / 2.0 - 16.0);
+            ReserveNetworkTextArea(edge.Label);
+            return;
+        }
+
+        edge.Label.Measure(UnboundedSize);
+        var size = edge.Label.DesiredSize;
+        // ラベルは線の法線方向へ、自身の大きさに応じてずらして線と重ならないようにする。
+        // Example: a 40×16 px label is centered 24 px from a vertical line and 12 px from a
+        // horizontal one.
+        var nx = -dy / length;
+        var ny = dx / length;
+        var distance = (Math.Abs(nx) * size.Width + Math.Abs(ny) * size.Height) / 2.0 + EdgeLabelGapPx;
+
+        Rect SlotArea(int slot)
+        {
+            var (along, side) = EdgeLabelSlots[slot];
+            var centerX = start.ScreenX + dx * along + nx * distance * side;
+            var centerY = start.ScreenY + dy * along + ny * distance * side;
+            return new Rect(centerX - size.Width / 2.0, centerY - size.Height / 2.0, size.Width, size.Height);
+        }
+
+        // An edge without a remembered slot starts from slot 0, the preferred one.
+        networkEdgeLabelSlots.TryGetValue(edge, out var bestSlot);
+        var bestArea = SlotArea(bestSlot);
+        var bestOverlap = MeasureTakenOverlap(bestArea);
+        for (var slot = 0; slot < EdgeLabelSlots.Length && bestOverlap > 0; slot++)
+        {
+            var area = SlotArea(slot);
+            var overlap = MeasureTakenOverlap(area);
+            if (overlap < bestOverlap)
+            {
+                bestSlot = slot;
+                bestArea = area;
+                bestOverlap = overlap;
+            }
+        }
+        networkEdgeLabelSlots[edge] = bestSlot;
+        Canvas.SetLeft(edge.Label, bestArea.X);
+        Canvas.SetTop(edge.Label, bestArea.Y);
+        ReserveNetworkTextArea(edge.Label);
+    }
+
+    private double MeasureTakenOverlap(Rect area)
+    {
+        var total = 0.0;
+        foreach (var taken in networkTakenAreas)
+        {
+            var width = Math.Min(area.Right, taken.Right) - Math.Max(area.Left, taken.Left);
+            var height = Math.Min(area.Bottom, taken.Bottom) - Math.Max(area.Top, taken.Top);
+            if (width > 0 && height > 0)
+            {
+                total += width * height;
+            }
+        }
+        return total;
     }
 
     private void UpdateNetworkScaleBar()
